Selecting a placed object takes over whatever value the shared slider still holds from the previously selected object, instead of showing the object's own strength. A ball loaded with 8000 ends up at the previous arrow's value, capped at 20000. A half pipe picked after a high-powered arrow is stretched to that huge z scale for a step and then left at 20. When an object becomes selected, the slider should get the right range for its tag and show that object's current value, either its shot strength or, for a half pipe, its present length. Nothing should change until the user moves the slider.

Right now, every physics step, a ShootTag object that is the selected one runs `shootfloat = slider.value` first, and only afterwards sets `slider.maxValue` according to `shttag`. The slider is the single one owned by Craetecontrolles and shared by every ShootTag. So on the first step after the selection moves to a new object, the slider still holds the previous object's value and the previous object's range. The new object copies that value into its own `shootfloat` without checking, and the range it needs is applied only after the value has been read.

This is a real problem for two reasons. First, `shootfloat` is what gets written into `SaveObjData.value` each step. It is very likely also what a loaded scene restores into the object. Just clicking an object therefore destroys its stored strength. Second, for `halfPipe` the slider value drives `localScale.z` directly, so the wrong value changes the geometry and not only a number.

Here is a concrete case under the current lines. A CrossArrow is selected with the slider at 50000, and the user then selects a halfPipe whose z scale is 3. On the first step the halfPipe sets `shootfloat` to 50000, sets `slider.maxValue` to 20, which clamps the slider to 20, and then sets its z scale to 50000. On the next step the z scale becomes 20. The half pipe has changed from 3 to 20 without the user touching it.

A second case: a BBall whose `shootfloat` is 8000 gets selected after that same arrow. It reads 50000, then the max of 20000 clamps the slider, and from the next step on its strength is 20000. The 8000 is gone.

What the object needs is a way to tell the step when the selection arrives from the steps after it. I will add a private `wasSelected` flag. While the object is selected, the step checks the flag. If it is not yet set, the object pushes its own value into the slider once and then sets the flag. In the non-selected branch the flag is cleared, so the next time the object is picked it hands off again. After the handoff the existing `shootfloat = slider.value` line stays where it is. The slider then keeps driving the object as before, and moving it still takes effect on the next physics step.

The order inside the selected branch matters, because `Slider.value` clamps against `minValue` and `maxValue` when it is assigned. So the range has to be set before the handoff value goes in. Otherwise a halfPipe's value of 3 would be fine, but a BBall's 8000 could be clamped by a leftover range of 20 from a half pipe. I am moving the three tag checks into a small `ApplySliderRange` method and calling it on every selected step, ahead of both the handoff and the read. Running it every step, not only at handoff, keeps the current behaviour of reasserting the max while the object stays selected. Tags without an entry still leave the slider's range untouched, as they do today. I am not touching `minValue`, because the current code never sets it and changing it would change the behaviour for every tag.

The value to hand over is not always `shootfloat`. For a halfPipe, the slider stands for the z scale, and the honest current value is `transform.localScale.z`. Using `shootfloat` there would be wrong for a freshly placed half pipe, whose `shootfloat` is probably still its inspector default. That could be 0, which would flatten the pipe the moment it is selected. So a `StoredSliderValue` method returns the z scale for `halfPipe` and `shootfloat` for every other tag. The halfPipe branch keeps writing `shootfloat` into `localScale.z`. The max of 20 is now set inside the range method instead of inline, so the comment about the cap at 20 still holds.

I considered reading the slider's `onValueChanged` instead of polling, or having Craetecontrolles push values when it changes `selectedObj`. Both would mean changing that class or how the shared slider is wired, and the file already re-fetches the slider every step. A flag local to this component fits the existing polling design and keeps the fix inside the object that owns the value. The comment about the slider being fetched every step stays true.

With the change, the same two cases behave differently. For the halfPipe after the arrow, the range becomes 20, which clamps the leftover 50000 to 20. The handoff then sets the slider to 3, `shootfloat` reads 3, and the z scale stays 3. For the BBall, the max becomes 20000, the slider is set to 8000, and `shootfloat` remains 8000. Values above the tag's max are still clamped on selection. Then `shootfloat` takes the clamped value, which matches what the slider can show anyway.

Some edge cases. If the selection moves straight from one ShootTag to another, each object uses its own flag, so the order of their FixedUpdates does not matter. The outgoing object clears its flag, and the incoming one hands off its own value. If `selectedObj` becomes null, every object clears its flag. Setting `slider.value` fires the slider's change event, which anything else listening would see once per selection. That seems harmless. `OnCollisionEnter` still fires with `shootfloat`, so a ball keeps the strength it was given. The other script that computes the same force from `shootfloat` gets exactly the field it reads today. The header comment describing the selection behaviour also needs rewording, to mention the range, the handoff and then the read.

A test should pin down three things. Selecting a BBall with `shootfloat` 8000 while the slider sits at 50000 must leave it at 8000. Selecting a halfPipe must keep its z scale unchanged. Moving the slider after selection must still update `shootfloat` and, for the half pipe, its scale on the next step.

@@ -1,8 +1,9 @@
 /*
  * Gives a placed object an adjustable shot strength and makes it fire on contact. Each physics
  * step it copies shootfloat into SaveObjData. While the Craetecontrolles Reset flag is set, it
- * restores its collider, renderer and children. If this object is the selected one, it reads
- * shootfloat from the shared slider and sets the slider's range by tag. On a collision, an object
+ * restores its collider, renderer and children. If this object is the selected one, it sets the
+ * shared slider's range by tag, loads the slider with its own value when it first becomes
+ * selected, and then reads shootfloat from the slider. On a collision, an object
  * with Sht set hides itself and spawns one Sht.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public GameObject Sht;
     public float shootfloat;
     public Slider slider;
+    // True while this object was already the selected one on the previous physics step, so the
+    // slider is loaded with this object's own value only once, when the selection arrives.
+    private bool wasSelected;
     // Use this for initialization
     void Start()
     {
@@ -47,27 +51,58 @@
         slider = GameObject.Find("CanvasCreate").GetComponent<Craetecontrolles>().slider;
         if (GameObject.Find("CanvasCreate").GetComponent<Craetecontrolles>().selectedObj == gameObject)
         {
+            // The range goes first, because assigning slider.value clamps against it.
+            ApplySliderRange();
+            if (!wasSelected)
+            {
+                // The selection has just arrived here: hand this object's own value to the
+                // slider instead of taking over the value left by the previous object.
+                slider.value = StoredSliderValue();
+                wasSelected = true;
+            }
             shootfloat = slider.value;
             if (shttag == "halfPipe")
             {
-                slider.maxValue = 20f;
-
                 // For halfPipe the slider value becomes the local z scale, capped at 20 by the
                 // slider.
                 gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x, gameObject.transform.localScale.y, shootfloat);
-                
-
-            }
-            if (shttag == "CrossArrow")
-            {
-                slider.maxValue = 70000f;
-            }
-            if (shttag == "BBall" || shttag == "TBall" )
-            {
-                slider.maxValue = 20000f;
             }
         }
+        else
+        {
+            wasSelected = false;
+        }
 
+    }
+
+    // Sets the shared slider's upper bound for this object's tag. Tags without an entry keep
+    // whatever range the slider already has.
+    void ApplySliderRange()
+    {
+        if (shttag == "halfPipe")
+        {
+            slider.maxValue = 20f;
+        }
+        if (shttag == "CrossArrow")
+        {
+            slider.maxValue = 70000f;
+        }
+        if (shttag == "BBall" || shttag == "TBall" )
+        {
+            slider.maxValue = 20000f;
+        }
+    }
+
+    // The value this object hands to the slider when it becomes selected. A halfPipe uses its
+    // current z scale, since that is what its slider value stands for; every other tag uses
+    // shootfloat, which may have come from saved data.
+    float StoredSliderValue()
+    {
+        if (shttag == "halfPipe")
+        {
+            return gameObject.transform.localScale.z;
+        }
+        return shootfloat;
     }
     public void OnCollisionEnter(Collision collision)
     {
